IRestService is one flat list covering raw web service access, login and accounts, incidents, lookup lists, photos and witnesses. Related calls sit apart: account deletion comes last, far from the account settings, and loading photos is separated from updating them. Code that needs one area must depend on everything, and so must any stand-in written for it.

Each area should be usable on its own, with its calls kept together. IRestService must still offer every call it offers today, with the same signatures, defaults and obsolete warnings, so existing callers and the existing RestService class need no changes.

IRestService is the single contract for everything the app asks of its back end, and it reads as one run of members with only blank lines to hint at areas. PostWebServiceAsync sits directly above GetMenuAsync, CreateServiceParameters sits above GetAccountSettings, and GetBytes is wedged between account settings and a map URL builder. Nothing in the type system says these belong to different concerns.

The order has also drifted. DeleteAccount is the last member, after the signature and audio uploads of a witness statement, while GetAccountSettings is much earlier. GetPhotos sits between GetSummary and SubmitIncident, whereas DeletePhoto and UpdatePhoto come after the damage estimates. GetAccidentDiagramUrl separates GetConditions from GetBehaviors, although those two are the same kind of call.

The cause is simply that there is one type to add to, so a new call lands wherever it lands. The cost falls on consumers. Something that only lists people for an incident has to accept the whole of IRestService, and a hand-written fake for it has to supply login, vehicle data and the rest as well. I want the areas to be real types and IRestService to be their sum.

The approach is interface inheritance. IRestService keeps its name and its role as the thing each platform implements, but its body becomes empty and it derives from six smaller interfaces: IRawRestService, IAccountRestService, IIncidentRestService, IIncidentLookupRestService, IIncidentImageRestService and IWitnessRestService. Every member is declared exactly once, in the interface that owns it. A member reached through an IRestService reference is found through the base interfaces, so call sites keep their source form.

I consider two cheaper alternatives and reject both. Regions or reordering alone would tidy the reading order but leave every consumer bound to everything. Adding narrow interfaces beside an untouched IRestService would mean declaring each call twice, and the two declarations could then drift apart, which is worse than what exists now. Inheritance gives the narrow types without a second copy of any signature.

The existing implementation is the main compatibility question. RestService is declared as implementing IRestService and supplies its members as public methods, for example GetBytes, DeletePhoto and DeleteAccount. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class picks up all six areas without naming them. It can also be passed wherever only one of the narrower types is asked for.

Take GetIncidents as a concrete case. Today a call through IRestService with no argument sends "0", because the default sits on the interface parameter. In the new arrangement the declaration is the same line inside IIncidentRestService, so the call still binds to a parameter whose default is "0". Passing "17" gives "17" in both arrangements. The difference is only that the same call can now be made through a reference typed IIncidentRestService.

A second case is the account pair. Today, code that reads settings and then calls DeleteAccount(42) needs the full IRestService, and a reader has to go to the very end to learn that the id is an int. Afterwards both calls sit next to each other in IAccountRestService, the argument is still the int 42, and the result is still an HttpResponse of string. A fake for that code needs only the account members and nothing about photos or vehicles.

The UpdateIncident overloads need a little care, because overload resolution across several base interfaces can become ambiguous. I keep the whole family in IIncidentRestService, so there is one candidate set, as there is now. The obsolete attributes stay on the individual members, which means the warnings still appear at the call sites and still carry the same text. I deliberately do not mark a whole interface obsolete, since that would warn in places that are silent today.

A few placements are judgement calls. GetUserDefinedFieldNames is keyed by incident type id, so it describes a form rather than a particular incident, and I put it with the lookups. GetAccidentConditions, GetConditions and GetBehaviors join the same group. CreateGeoLocationMapUrl goes next to GetAccidentDiagramUrl, because the existing comment already compares the two and both return a URL string synchronously. GetBytes stays with the raw calls, since it takes any URL and is not tied to an incident.

Some comments have to follow the members. The remark on the two obsolete photo members says that both photo members point elsewhere, and with GetPhotos directly above them that would be wrong, so it has to speak of the obsolete ones. The diagram URL remark mentions GetBytes, which now lives in another interface, so it should say which one. The summary on IRestService should state that it only combines the others, so that nobody adds a new call there by habit.

There are two ways this could still be noticed. A class that implements a member explicitly, with the IRestService prefix on the method name, would stop compiling, because the member is now declared in a base interface. RestService uses public methods, so it is not affected, but any other platform implementation or test double still has to be checked for that form. Also, reflection over the methods of the IRestService type does not return members of its base interfaces, so code that enumerates them would probably need to walk those too. Assemblies built against the interface should be rebuilt together with it.

The compiler proves most of this. What a test can usefully pin down is that a RestService instance is assignable to each of the six narrower types, and that a fake implementing IRestService receives "0" when GetIncidents is called without an argument, both through IRestService and through IIncidentRestService. Comparing the full member set gathered from IRestService and its bases with the present one would catch a call lost while being moved, which is the most likely slip in work of this kind.

I leave existing consumers on IRestService. Narrowing them is worthwhile, but each is a separate choice, and depending on the combined type stays valid. How instances are registered or looked up probably goes through IRestService as well, and that keeps working because the type still exists under the same name. A consumer that wants a narrower dependency can accept it as a parameter and be handed the same object.

@@ -13,15 +13,39 @@
 {
     /// <summary>
     /// The <c>IRestService</c> interface provides access to the methods needed to communicate to the back end web service,
-    /// must be implemented for all the client OS platforms.
+    /// must be implemented for all the client OS platforms. It only combines the interfaces below, one per area.
+    /// Declare new calls in the interface of their area, and depend on that one where a single area is enough.
     /// </summary>
-    public interface IRestService
+    public interface IRestService :
+        IRawRestService,
+        IAccountRestService,
+        IIncidentRestService,
+        IIncidentLookupRestService,
+        IIncidentImageRestService,
+        IWitnessRestService
+    {
+    }
+
+    /// <summary>
+    /// Raw access to the web service, not tied to any one area: building the common parameters,
+    /// posting them and fetching bytes.
+    /// </summary>
+    public interface IRawRestService
     {
         /// <summary>
         /// Takes name/value pairs and returns the raw string response. CreateServiceParameters
         /// returns the same dictionary type, so its result can be extended and passed here.
         /// </summary>
         Task<string> PostWebServiceAsync(string uri, Dictionary<string, string> parameters);
+        Dictionary<string, string> CreateServiceParameters();
+        Task<byte[]> GetBytes(string url);
+    }
+
+    /// <summary>
+    /// The menu, login, registration, and the settings and deletion of the account.
+    /// </summary>
+    public interface IAccountRestService
+    {
         Task<List<MenuItem>> GetMenuAsync();
         /// <summary>
         /// Token login yields the same IncidentsUser type as the two-step login below.
@@ -40,18 +64,24 @@
         Task<HttpResponse<Registration>> RegisterAsync(Registration registration);
         Task<bool> VerifyUUIDAsync();
 
-        Dictionary<string, string> CreateServiceParameters();
+        Task<AccountSettings> GetAccountSettings();
+        /// <summary>
+        /// Unlike the string ids elsewhere, the account is identified by an int.
+        /// </summary>
+        Task<HttpResponse<string>> DeleteAccount(int incidentUserId);
+    }
 
-        Task<AccountSettings> GetAccountSettings();
-        Task<byte[]> GetBytes(string url);
-        string CreateGeoLocationMapUrl(string lat, string lon, string incidentId);
-
+    /// <summary>
+    /// Loading, submitting, deleting and updating incidents. All UpdateIncident overloads belong
+    /// here, so that a call is resolved against a single set.
+    /// </summary>
+    public interface IIncidentRestService
+    {
         /// <summary>
         /// If the caller omits the argument, the string "0" is sent rather than null.
         /// </summary>
         Task<List<Incident>> GetIncidents(string incidentId = "0");
         Task<IncidentSummary> GetSummary(string incidentId);
-        Task<List<Photo>> GetPhotos(string incidentId, PhotoType type);
         /// <summary>
         /// The report time travels as three separate strings for time, zone and offset. The
         /// interface fixes no format for them.
@@ -87,7 +117,13 @@
         Task<string> UpdateIncident(UpdateIncidentConditionsMessage message);
         [System.Obsolete("Use UpdateIncident(message)")]
         Task<string> UpdateIncident(UpdateIncidentBehaviorsMessage message);
+    }
 
+    /// <summary>
+    /// The field names and lists used by the individual sections of an incident.
+    /// </summary>
+    public interface IIncidentLookupRestService
+    {
         /// <summary>
         /// Keyed by incident type id rather than incident id.
         /// </summary>
@@ -113,24 +149,38 @@
         Task<List<VehicleDamage>> GetVehicleDamages(string incidentId);
         Task<List<DamageEstimate>> GetDamageEstimates(string incidentId);
 
+        Task<List<AccidentCondition>> GetAccidentConditions(string incidentId, AccidentConditionType type);
+        Task<List<Condition>> GetConditions(string incidentId);
+        Task<List<Behavior>> GetBehaviors(string incidentId, IncidentType incidentType);
+    }
+
+    /// <summary>
+    /// The photos of an incident, and the URLs of its map and accident diagram.
+    /// </summary>
+    public interface IIncidentImageRestService
+    {
+        Task<List<Photo>> GetPhotos(string incidentId, PhotoType type);
         /// <summary>
-        /// Both photo members point callers to AccidentCondition.UpdatePhoto instead.
+        /// Both obsolete photo members point callers to AccidentCondition.UpdatePhoto instead.
         /// </summary>
         [System.Obsolete("Use AccidentCondition.UpdatePhoto instead.")]
         Task<bool> DeletePhoto(string pictureId);
         [System.Obsolete("Use AccidentCondition.UpdatePhoto instead.")]
         Task<bool> UpdatePhoto(string incidentId, string pictureId, string description, byte[] photoBytes, PhotoType type);
 
-        Task<List<AccidentCondition>> GetAccidentConditions(string incidentId, AccidentConditionType type);
-        Task<List<Condition>> GetConditions(string incidentId);
-
+        string CreateGeoLocationMapUrl(string lat, string lon, string incidentId);
         /// <summary>
-        /// Like CreateGeoLocationMapUrl, this builds a URL synchronously. GetBytes can then fetch
-        /// the content.
+        /// Like CreateGeoLocationMapUrl, this builds a URL synchronously. GetBytes in
+        /// IRawRestService can then fetch the content.
         /// </summary>
         string GetAccidentDiagramUrl(string incidentId, VehicleDiagramType diagramType);
-        Task<List<Behavior>> GetBehaviors(string incidentId, IncidentType incidentType);
+    }
 
+    /// <summary>
+    /// The people of an incident, and the signature and audio of their witness statements.
+    /// </summary>
+    public interface IWitnessRestService
+    {
         /// <summary>
         /// People are filtered by WitnessType. SavePerson returns a string, while deletion moves to
         /// Person.Delete.
@@ -145,9 +195,5 @@
         /// </summary>
         Task<bool> UpdateSignature(string incidentId, string incidentWitnessStatementId, byte[] signatureBytes);
         Task<bool> UpdateAudio(string incidentId, string incidentWitnessStatementId, byte[] audioBytes);
-        /// <summary>
-        /// Unlike the string ids elsewhere, the account is identified by an int.
-        /// </summary>
-        Task<HttpResponse<string>> DeleteAccount(int incidentUserId);
     }
 }
